When a kernel contains several barriers of the same scope, such as two or three warp barriers, the cooperative group transform turns only the first into a sync() call on the group argument. The rest stay behind as plain barrier keywords, so one kernel ends up with two forms of the same synchronisation. The same happens for grid and multi-grid barriers. Every barrier that qualifies should be converted, however many there are, with the group argument still declared only once. Kernels that already declare the group argument or a position argument themselves should keep today's result.

The fault sits in how the switch over barrier kinds uses its flags. For a warp barrier, update is computed as !hasGroupArguments && !hasPosInputArgument, and on the next line hasGroupArguments absorbs update. The grid and multi-grid cases do the same with hasGridArgument and hasMultiGridArgument. So the moment one barrier of a kind is accepted, the flag for that kind becomes true and every later barrier of that kind computes update as false.

The flag is answering two different questions. One is whether the kernel came in with an argument of that name, which is what the scan over inArgs fills in. The other is whether this transform has already collected a declaration for it. The second question should only decide whether another ArgumentDecl goes into requiredDecls. Today it also decides whether the keyword is replaced at all, because the declaration and the replacement live under the same if (update).

Take a kernel with no group or position argument and three warp barriers in its body. Under the present lines the first computes update as true, adds one coalesced_threads declaration, and becomes coalesced_threads.sync(). The second and third see hasGroupArguments as true, compute update as false, and remain keywords. With the new lines all three compute true, all three become coalesced_threads.sync(), and requiredDecls still holds exactly one entry.

A mixed body shows the ordering. With warp, grid, warp, and useCooperativeGridGroups true, the present lines convert the first two and leave the last one alone. The new lines convert all three, and the collected declarations are coalesced_threads followed by this_grid, the same two in the same order as now. That matters because the list is handed to ModifyKernelFunctionArgs as it stands, so the resulting signature should not shift for any kernel, only its body.

My approach is to let the has... flags mean only what the signature held before the walk, and to stop writing to them inside the switch. A small set of argument names, collectedArguments, records what has been declared during the walk. HashSet.Add returns false for a name it already holds, so it serves directly as the condition for adding to requiredDecls. System.Collections.Generic is already imported for the list. The replacement itself no longer depends on whether a declaration was needed, so I move it into a private helper that does just that one job for one keyword.

The obvious alternative is to drop the argument flags from the update conditions altogether, so that a barrier is rewritten even when the kernel already declares coalesced_threads or this_grid. I don't want that here. It would change the output for kernels that take the group argument explicitly, and I can't tell from this code whether leaving the keyword there is deliberate. Another option is three more booleans, one per kind, but they would repeat the same bookkeeping in each case when the name is already at hand as a key.

The other conditions stay put. A position argument still blocks all three rewrites, and the grid and multi-grid cases still need useCooperativeGridGroups. A grid barrier still sets hasUserDefinedBarrier whether or not it is rewritten, so the tiling decision sees the same input. A kernel with at most one barrier of each kind takes the same path as before, since the first Add for a name always succeeds.

Two barriers back to back are the edge case I think about most. The call is inserted at kwNode.Next and the keyword is erased afterwards. For adjacent barriers, that anchor is the second barrier keyword, which is still in place when the first call goes in and is only erased on its own turn. The helper keeps insertion before erasure for that reason. The walk already erases nodes while it enumerates, and a warp followed by a grid barrier already relies on it continuing afterwards; more erasures in one walk probably bring nothing new, but a test with adjacent barriers should confirm it.

Some comments have to follow. The one in the warp case says outright that later barriers stay as keywords, which stops being true, so it goes. The header says a declaration is collected for each replaced keyword, and the comment above ModifyKernelFunctionArgs speaks of the order the barriers are met; both should speak of one declaration per argument, ordered by its first barrier. The closing remark about changed remains right, since a declaration is still only collected alongside a replacement that sets it.

A test should pin down that three warp barriers give three sync calls, no remaining warp keyword and a single coalesced_threads argument, and likewise for grid and multi-grid with both settings on. A warp, grid, warp body should give the two arguments in that order. On the other side, a kernel that already takes coalesced_threads, or one that takes blkpos, should keep all its warp barriers as keywords and gain no group argument.

@@ -2,8 +2,9 @@
  * Rewrites warp, grid and multi-grid barrier keywords in a kernel into sync() calls on cooperative
  * group arguments, and declares those arguments when they are missing. The kernel's input
  * arguments are scanned first to see which group or position arguments already exist. The body is
- * then walked: each qualifying barrier keyword is replaced by a member call, with a new argument
- * declaration collected for it. Metadata nodes are checked for tiling and grid barrier attributes.
+ * then walked: each qualifying barrier keyword is replaced by a member call, and one new argument
+ * declaration is collected per group argument, however many barriers use it. Metadata nodes are
+ * checked for tiling and grid barrier attributes.
  * Afterwards a kernel_tiling attribute may be added at the top of the body, and the collected
  * arguments are appended to the kernel signature.
  */
@@ -33,6 +34,9 @@
             string name;
             Compiler.SynchronizationBarriers barrier;
             var requiredDecls = new List<ArgumentDecl>();
+            // Names of the arguments in requiredDecls; all barriers of one kind share a single
+            // declaration.
+            var collectedArguments = new HashSet<string>();
             var hasGroupArguments = false;
             var hasGridArgument = false;
             var hasMultiGridArgument = false;
@@ -45,6 +49,8 @@
             bool useCooperativeGridGroups = useCooperativeGroups && ktd.compiler.Settings.CUDATargetEnableCooperativeGroupsTccDriver;
 
 
+            // The argument flags describe the signature as the kernel came in. The body walk only
+            // reads them, so that all barriers of one kind are treated alike.
             foreach (var inArg in ktd.function.descriptor.inArgs)
             {
                 hasGroupArguments |= inArg.name == "coalesced_threads";
@@ -77,11 +83,7 @@
                         {
                             case Compiler.SynchronizationBarriers.warp:
                                 barrierArgumentName = "coalesced_threads";
-                                // Setting the flag after the first rewrite means later warp
-                                // barriers keep update false. They stay as keywords and add no
-                                // duplicate declaration.
                                 update = !hasGroupArguments && !hasPosInputArgument;
-                                hasGroupArguments |= update;
                                 break;
                             case Compiler.SynchronizationBarriers.grid:
                                 barrierArgumentName = "this_grid";
@@ -89,12 +91,10 @@
                                 // A grid barrier marks the kernel for tiling even when it is not
                                 // rewritten.
                                 hasUserDefinedBarrier = true;
-                                hasGridArgument |= update;
                                 break;
                             case Compiler.SynchronizationBarriers.multi_grid:
                                 barrierArgumentName = "this_multi_grid";
                                 update = !hasMultiGridArgument && !hasPosInputArgument && useCooperativeGridGroups;
-                                hasMultiGridArgument |= update;
                                 break;
                             default:
                                 // Other barrier kinds are left untouched, and the loop moves to
@@ -105,18 +105,11 @@
                         if (update)
                         {
                             // Every added group argument is declared with the thread_block type,
-                            // whatever the barrier scope.
-                            requiredDecls.Add(new ArgumentDecl(barrierArgumentName, ktd.LookupType("thread_block")));
+                            // whatever the barrier scope. Only its first barrier declares it.
+                            if (collectedArguments.Add(barrierArgumentName))
+                                requiredDecls.Add(new ArgumentDecl(barrierArgumentName, ktd.LookupType("thread_block")));
 
-                            PostFixExpressionBuilder barrierFunc = new PostFixExpressionBuilder();
-                            barrierFunc.variableRef(barrierArgumentName);
-                            barrierFunc.memberFunc("sync", 0);
-                            // The sync call takes the keyword's place, anchored on its Next node
-                            // and keeping its line number. Only then is the keyword erased.
-                            ktd.codeBlock.InsertExpressionInstruction(kwNode.Next, kwNode.LineNumber, barrierFunc);
-
-
-                            kwNode.Erase();
+                            ReplaceBarrierBySyncCall(ktd, kwNode, barrierArgumentName);
                             changed = true;
                         }
                     }
@@ -150,8 +143,8 @@
 
             if (requiredDecls.Count > 0)
             {
-                // The collected declarations are passed together in the order their barriers were
-                // met.
+                // The collected declarations are passed together, one per argument, in the order in
+                // which the first barrier of each kind was met.
                 ktd.ModifyKernelFunctionArgs(null, null, requiredDecls.ToArray());
             }
 
@@ -159,5 +152,19 @@
             // rewrite that already set it.
             return changed;
         }
+
+        /// <summary>
+        /// Replaces a single barrier keyword by a sync() call on the given group argument.
+        /// </summary>
+        private static void ReplaceBarrierBySyncCall(KernelTransformData ktd, InstructionNodes.Keyword kwNode, string barrierArgumentName)
+        {
+            PostFixExpressionBuilder barrierFunc = new PostFixExpressionBuilder();
+            barrierFunc.variableRef(barrierArgumentName);
+            barrierFunc.memberFunc("sync", 0);
+            // The sync call takes the keyword's place, anchored on its Next node and keeping its
+            // line number. Only then is the keyword erased.
+            ktd.codeBlock.InsertExpressionInstruction(kwNode.Next, kwNode.LineNumber, barrierFunc);
+            kwNode.Erase();
+        }
     }
 }
